The rebuild scan can overlook a chart script file that was swapped for a different one. It only notices a change when the file's date is newer than its compiled library, so a script restored from a backup or copied in with an older date counts as up to date, and the old library keeps being used. Once a file has been recorded as compiled, the scan should also list it if its content has since been replaced, with a reason saying so. Files without such a record, existing reasons and the existing version record must stay as they are.

The scan decides whether a script changed by comparing two dates: it reports "Changed since it was compiled" only when the last write time of the XML file is later than that of the library. If that test fails, the only remaining question is whether the recorded program version differs from the current one. Neither test looks at what is in the file. That works for someone who edits and saves, because saving moves the date forward, but it fails when a file arrives with a date of its own.

Restoring a backup is the plain example, since copying on Windows normally keeps the modification date. Say a script is dated 10 March, its library is built on 12 March and the compile is recorded with the running version. Then a copy dated 1 March with different formulas is put in its place. Today 1 March is not later than 12 March, and the recorded version equals the current one, so `reason` stays null and nothing is added to `items`. The library still holds the formulas of the replaced script.

Dates alone cannot settle this, so I want to remember what the library was built from. `RecordCompiled` is the natural moment, because it already notes that a file has been compiled by this version. I store a SHA-256 hash of the script content there. I prefer that to storing the script's date: putting the same content back under another date is no reason to rebuild, and a hash says so directly. It also catches content changed by a tool that restores the old date afterwards.

A hash on its own would bring a new mistake. The rebuild dialog calls `RecordCompiled` for its items, but libraries are probably also compiled elsewhere in the program without a note being made. A user who edits a script and has it compiled that way would have a fresh library and a stale hash, and the scan would ask for a needless rebuild. So I store the library's last write time, in ticks, next to the hash. The hash counts only while the library still carries that exact time; otherwise the record speaks of some earlier library and is ignored.

For storage, the obvious thought is a third column in `CompiledChartScripts.txt`. But the reader there splits each line at the last tab, so a version of the program that knows only two columns would take the hash for the version and the rest for the path. The existing file therefore keeps its lines exactly as they are, and the new information goes into `CompiledChartScriptContents.txt` in the same state folder. Its lines have the same shape, path, tab, value, with the time and the hash separated by a space, so `readRecords` can serve both files once it is told which one to read.

In the scan the new test comes last, after the date and version tests. A file that is already reported for one of those keeps the reason it has today, and the hash is computed only for files that would otherwise pass. In the March example, the library still has the recorded time, the hash of the 1 March copy differs, and the file is listed with "Replaced since it was compiled". If the restored copy has identical content, the hashes agree and the file stays off the list, as it does now.

A file with no content record is judged just as today. That includes everything rebuilt before this exists, so protection starts with the next recorded compile of each file. I do not fill in missing records during a scan: that would vouch for a pairing of script and library that nobody has checked, and it would turn a read-only operation into one that writes. A line that does not split into exactly two parts is treated the same way, as saying nothing.

Hashing opens the script file, which can fail if another program holds it. In the scan I catch that, log a warning and treat the file as not replaced, so one locked script does not stop the whole scan. In `RecordCompiled` the version is written first and the content second. If the second step fails with an `IOException`, the existing handler takes it, the version is already stored, and any older content line names a library time that normally no longer matches, so it does no harm.

With two files to read, the scan now takes the same lock as `RecordCompiled` while it loads them. Today it reads the version file without the lock, so a read could collide with a write in progress, and a second file would double that chance. The lock covers only the two reads, not the walk through the folders, so a compile being noted waits very briefly at most. The summaries of the class and of `RecordCompiled` need to mention content as well.

A test should record a compile, overwrite the script with other content, set its date before that of the library, and expect the new reason. Next to it belong three cases that must stay silent: the same content under an older date, a script with no content record, and a replaced script whose library has been written again since the record. It is also worth checking that the version file still holds just the path and the version after `RecordCompiled`.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Xml.Linq;
 using JalveVel.Controls.BarChart;
 using JalveVel.Core;
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// Finds the chart script files (the user's and the system ones) whose compiled library is
-    /// missing, older than the file, or was compiled by another version of the program, so they
-    /// can be compiled again. The version each file was last rebuilt with is kept in the state
-    /// folder.
+    /// missing, older than the file, was compiled from other content, or was compiled by another
+    /// version of the program, so they can be compiled again. The version each file was last
+    /// rebuilt with, and the content it had then, are noted in the state folder.
     /// </summary>
     internal static class ChartScriptRebuildScanner
     {
@@ -17,10 +18,19 @@
 
         private static string recordFilename => Path.Combine(PathResolver.ApplicationStateDir, "CompiledChartScripts.txt");
 
+        // Holds for each file the time of its library and the hash of the content it was built from.
+        private static string contentFilename => Path.Combine(PathResolver.ApplicationStateDir, "CompiledChartScriptContents.txt");
+
         public static List<ChartScriptRebuildItem> Scan()
         {
             var items = new List<ChartScriptRebuildItem>();
-            Dictionary<string, string> records = readRecords();
+            Dictionary<string, string> records;
+            Dictionary<string, string> contents;
+            lock (sync)
+            {
+                records = readRecords(recordFilename);
+                contents = readRecords(contentFilename);
+            }
             string version = VersionHelper.GetCurrentVersion().ToString();
             foreach (string dir in new[] { PathResolver.UserChartScriptsDir, PluginManager.SystemChartScriptsDir })
             {
@@ -39,6 +49,8 @@
                         reason = "Changed since it was compiled";
                     else if (records.TryGetValue(Path.GetFullPath(xml), out string compiledWith) && compiledWith != version)
                         reason = "Compiled by version " + compiledWith;
+                    else if (contents.TryGetValue(Path.GetFullPath(xml), out string compiledFrom) && contentReplaced(compiledFrom, xml, dll))
+                        reason = "Replaced since it was compiled";
                     if (reason != null)
                         items.Add(new ChartScriptRebuildItem { Name = Path.GetFileName(xml), XmlPath = xml, DllPath = dll, ScriptCount = count, Reason = reason });
                 }
@@ -46,17 +58,24 @@
             return items;
         }
 
-        /// <summary>Notes that the file has been compiled by this version of the program.</summary>
+        /// <summary>
+        /// Notes that the file, with the content it has now, has been compiled by this version of
+        /// the program.
+        /// </summary>
         public static void RecordCompiled(string xmlPath)
         {
             lock (sync)
             {
                 try
                 {
-                    Dictionary<string, string> records = readRecords();
+                    Dictionary<string, string> records = readRecords(recordFilename);
                     records[Path.GetFullPath(xmlPath)] = VersionHelper.GetCurrentVersion().ToString();
                     Directory.CreateDirectory(PathResolver.ApplicationStateDir);
                     File.WriteAllLines(recordFilename, records.Select(r => r.Key + "\t" + r.Value));
+
+                    Dictionary<string, string> contents = readRecords(contentFilename);
+                    contents[Path.GetFullPath(xmlPath)] = libraryTime(PluginManager.GetCompiledFilename(xmlPath)) + " " + contentHash(xmlPath);
+                    File.WriteAllLines(contentFilename, contents.Select(r => r.Key + "\t" + r.Value));
                 }
                 catch (IOException exc)
                 {
@@ -65,12 +84,42 @@
             }
         }
 
-        private static Dictionary<string, string> readRecords()
+        // Whether the file has other content than its library was built from. A library written
+        // again since the record was made is not judged by it.
+        private static bool contentReplaced(string compiledFrom, string xml, string dll)
+        {
+            string[] parts = compiledFrom.Split(' ');
+            if (parts.Length != 2 || parts[0] != libraryTime(dll))
+                return false;
+            try
+            {
+                return parts[1] != contentHash(xml);
+            }
+            catch (Exception exc)
+            {
+                Log.Warning(exc, "The content of chart script file {File} could not be compared", xml);
+                return false;
+            }
+        }
+
+        private static string libraryTime(string dll)
+        {
+            return File.GetLastWriteTimeUtc(dll).Ticks.ToString();
+        }
+
+        private static string contentHash(string xml)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = File.OpenRead(xml))
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+        }
+
+        private static Dictionary<string, string> readRecords(string filename)
         {
             var records = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(recordFilename))
+            if (!File.Exists(filename))
                 return records;
-            foreach (string line in File.ReadAllLines(recordFilename))
+            foreach (string line in File.ReadAllLines(filename))
             {
                 int tab = line.LastIndexOf('\t');
                 if (tab > 0)
